Show how far prices and markup moved since the previous period in the POC table

The POC table carries the current and previous-period values of PTC, PTP and the markup side by side, but not how much each one changed. Readers of the report have to subtract them row by row, and a consumer cannot sort or filter on the size of a change.

Each row should also offer the change, current minus previous, as PTCChangeColumn, PTPChangeColumn and MarkupChangeColumn. A change must stay empty when either value is missing. Existing columns keep their names, types and order, and the report grid looks the same until captions are supplied.

The table already holds both halves of every comparison. PTCColumn and PTPColumn sit next to the product, PTCPreviousPeriodColumn and PTPPreviousPeriodColumn come further down, and CurrentMarkupColumn and PreviousMarkupColumn follow the report month. The result of comparing them is missing. HasPriceBeenCutColumn is the nearest thing, and as a bool it can say at most yes or no, never how much, and by its name it covers only cuts.

Take a row with PTC 12.50 now and 11.00 in the previous period, and a markup of 18 now against 20 before. Under the present lines the row gives those four numbers and nothing else, and asking it for PTCChangeColumn throws an ArgumentException because no such column exists. With the new columns the same row gives 1.50 in PTCChangeColumn and -2 in MarkupChangeColumn. The sign follows current minus previous, so a rise is positive and a drop negative.

I want the DataTable itself to do the subtraction through expression columns. The alternative is to have the provider compute the numbers and store them in ordinary decimal columns, but the class is a schema whose names are the providers' mapped columns. That would spread one subtraction over a query or a fill loop, and the result would go stale if a price in a row were changed later. An expression such as PTCColumn - PTCPreviousPeriodColumn lives next to the columns it reads and follows them. A property or method working on a single row would also give the number, but a grid bound to the table could neither display it nor sort by it.

Missing values need no special code. In a DataColumn expression, arithmetic with DBNull yields DBNull, so an outlet with PTP 9.00 and no previous PTP gets an empty PTPChangeColumn instead of a misleading 9.00. A previous value of zero is different: it is a real value, and the change is then the whole current price. I deliberately leave out percentages, because they would need a rule for that zero case and the request is only for the size of the change.

An expression refers to its inputs by name inside a string, which makes it fragile if someone renames a column in the list. To avoid two independent spellings, I put the six input names into private constants and use them both in the AddTable call and in the expressions. Their values are exactly today's literals, so the table ends up with the same names. The constants take only the name slots, and each is still followed by typeof(decimal), which keeps the name and type pairing intact.

The three columns go in after the AddTable call, behind RouteNameColumn. Every existing column therefore keeps its position, which matters to anything that reads or fills by ordinal. AddTable takes pairs of name and type and offers no place for an expression in that form, so a small private helper adds each column through Columns.Add with its three arguments. The helper reaches the table through the POC property. That property returns null when the table name does not match, so from now on such a mismatch fails while the data set is being constructed; its comment should say so.

Expression columns are read-only, and that is the one thing a filler could trip over. POCWithProblemsDataProvider.GetData creates the set with the parameterless constructor, so it receives the extra columns without any change of its own. A fill that goes by mapped names will probably pass them by, since no source column maps to them. A loop that assigns every column of a row already added to the table would throw on the first computed one, so I still have to check how the provider fills its rows.

On the display side, the header comment says the grid shows only columns with a localized caption named like the column. The new ones should therefore stay hidden until such texts are added, and the comment needs to mention that for whoever does it. The class summary also has to change, because its statement that the column names are the providers' mapped ones no longer holds for all of them.

A test should add a row with both periods filled and check 1.50 and -2 as above, then change PTCColumn and see the difference follow. It should leave a previous value as DBNull and expect DBNull back. It should also pin that the three computed columns come last, directly after RouteNameColumn, and that they are decimal and read-only.

@@ -4,6 +4,8 @@
  * RPIMainControl.LoadPOC binds Tables["POC"] to its grid. The grid shows only the columns that
  * have a localized caption named like the column, so a column renamed here loses its grid column
  * unless the localized text is renamed too.
+ * The last three columns are computed by the table itself: the change of PTC, PTP and the markup
+ * against the previous period. The grid leaves them out until they have localized captions.
  */
 using System;
 using System.Data;
@@ -11,10 +13,20 @@
 namespace Ixvonex.Reports.RPI.DataProvider.Entities
 {
     /// <summary>
-    /// Typed DataSet filled by the POCWithProblems provider; column names are the providers' mapped DataSet columns
+    /// Typed DataSet filled by the POCWithProblems provider; column names are the providers' mapped DataSet columns,
+    /// except for the three computed change columns, which no provider fills
     /// </summary>
     public class POCWithProblemsDataSet : DataSet
     {
+        // These names are used both in the column list and in the expressions of the change
+        // columns, so a rename here keeps the two in step.
+        private const string CurrentPTC = "PTCColumn";
+        private const string PreviousPTC = "PTCPreviousPeriodColumn";
+        private const string CurrentPTP = "PTPColumn";
+        private const string PreviousPTP = "PTPPreviousPeriodColumn";
+        private const string CurrentMarkup = "CurrentMarkupColumn";
+        private const string PreviousMarkup = "PreviousMarkupColumn";
+
         public POCWithProblemsDataSet()
         {
             // The name is set before any table is added, so the set already carries its name when
@@ -30,8 +42,8 @@
                 "OLSubTypeNameColumn", typeof(string),
                 "ProductIdColumn", typeof(int),
                 "ProductNameColumn", typeof(string),
-                "PTCColumn", typeof(decimal),
-                "PTPColumn", typeof(decimal),
+                CurrentPTC, typeof(decimal),
+                CurrentPTP, typeof(decimal),
                 "AreaIdColumn", typeof(int),
                 "AreaNameColumn", typeof(string),
                 "CityIdColumn", typeof(int),
@@ -42,13 +54,13 @@
                 "RegionNameColumn", typeof(string),
                 "RPIAimIdColumn", typeof(int),
                 "RPTCColumn", typeof(decimal),
-                "PTCPreviousPeriodColumn", typeof(decimal),
-                "PTPPreviousPeriodColumn", typeof(decimal),
+                PreviousPTC, typeof(decimal),
+                PreviousPTP, typeof(decimal),
                 "HasPriceBeenCutColumn", typeof(bool),
                 "IsPriceMatchForRPTCColumn", typeof(bool),
                 "ReportMonthColumn", typeof(DateTime),
-                "CurrentMarkupColumn", typeof(decimal),
-                "PreviousMarkupColumn", typeof(decimal),
+                CurrentMarkup, typeof(decimal),
+                PreviousMarkup, typeof(decimal),
                 "TotalSalesDALColumn", typeof(decimal),
                 "OutletMarkupColumn", typeof(decimal),
                 "MerchIdColumn", typeof(int),
@@ -61,12 +73,27 @@
                 "RMNameColumn", typeof(string),
                 "RouteIdColumn", typeof(int),
                 "RouteNameColumn", typeof(string));
+
+            // The computed columns come last, so the filled columns keep their positions.
+            AddChangeColumn("PTCChangeColumn", CurrentPTC, PreviousPTC);
+            AddChangeColumn("PTPChangeColumn", CurrentPTP, PreviousPTP);
+            AddChangeColumn("MarkupChangeColumn", CurrentMarkup, PreviousMarkup);
+        }
+
+        /// <summary>
+        /// Adds a read-only column that the table computes as current minus previous value. It is
+        /// DBNull when either of the two is DBNull, so a missing period never looks like a change.
+        /// </summary>
+        private void AddChangeColumn(string name, string currentColumn, string previousColumn)
+        {
+            POC.Columns.Add(name, typeof(decimal), currentColumn + " - " + previousColumn);
         }
 
         /// <summary>
         /// Looks the table up by the same "POC" name given to AddTable. The DataTableCollection
         /// indexer returns null for an unknown name, so a renamed table makes this property null
-        /// rather than throwing.
+        /// rather than throwing. The constructor adds the change columns through this property, so
+        /// such a mismatch already fails there.
         /// </summary>
         public DataTable POC
         {
